Every caller that wants an eraser's thumbnail name has to check the eraser index against the table length itself. It also has to fall back to the first name when the requested slot is past an entry's one-name array. Provide a single safe lookup on the table so callers stop repeating this logic and stop risking out-of-range errors.

Today the table is exposed as a bare static array, and the header comment says outright that the class performs no lookups itself. Callers therefore carry the rules about its shape. One compares the index against `EraserTable.Length` before touching it. Another picks a turn-player slot with `mTurnPlayer >= ... image_name.Length ? 0 : mTurnPlayer`, because most entries have one name and only some have four. That check only covers the upper bound. A negative slot would still index past the array, and an index equal to the table length throws as soon as the entry is read. The knowledge of how the table is shaped belongs next to the table.

I want one static method that takes an eraser number and a slot and returns a name. It returns null when the eraser number is negative or not below `EraserTable.Length`. It uses slot 0 when the slot is negative or not below that entry's `image_name.Length`, and otherwise uses the slot itself. Returning null rather than throwing lets a caller that already guards with a length check keep working, and lets new callers test the result. I am not changing the struct or the array. Every existing line that indexes `EraserTable[...]` directly keeps compiling and keeps getting exactly what it gets now. The method is purely additive and static, like the table, so no component instance is needed.

Some examples. For eraser 3 with slot 2, the result is "Thumbnail3_2", because entry 3 has four names. For eraser 6 with slot 2, the result is "Thumbnail6_0", because entry 6 has a single name. For eraser 2 with any slot, the result is "Thumbnail2_0" in all cases, since its four slots are identical. For eraser 175, reading `EraserTable[175]` directly throws, while the new lookup returns null. For slot -1, it falls back to the first name instead of throwing.

The header comment's claim that the class performs no lookups becomes false, so I reword it to mention the helper. A test should pin the one-name fallback, the negative-slot fallback, and null at both table bounds.

@@ -3,9 +3,9 @@
  * with an array of image names, plus a sprite array that is assigned in the Inspector. Entries are
  * addressed by array position, so the position acts as the eraser's id. For most entries the
  * number inside every name equals its index: entry 25 names Thumbnail25_c and Thumbnail25_0 to
- * Thumbnail25_3. The class performs no lookups itself. Callers read EraserTable directly through
- * the type with no instance needed, while eraserSprite belongs to whichever scene object carries
- * the component.
+ * Thumbnail25_3. Callers may read EraserTable directly through the type with no instance needed,
+ * or ask GetImageName for one image name with range checks and a fallback to the first name,
+ * while eraserSprite belongs to whichever scene object carries the component.
  */
 using UnityEngine;
 
@@ -240,4 +240,18 @@
         new ERASER_SETTING(string.Empty,new []{"Thumbnail173_0"}),
         new ERASER_SETTING(string.Empty,new []{"Thumbnail174_0"})
     };
+
+    /// <summary>
+    /// Returns the image name for the given eraser and slot (such as a turn player), falling back
+    /// to slot 0 when the slot is negative or not below that entry's image_name.Length, since most
+    /// entries carry only one name. Returns null when eraserNum lies outside EraserTable.
+    /// </summary>
+    public static string GetImageName(int eraserNum, int slot)
+    {
+        if( eraserNum < 0 || EraserTable.Length <= eraserNum ){
+            return null;
+        }
+        string[] names = EraserTable[eraserNum].image_name;
+        return names[(slot < 0 || names.Length <= slot) ? 0 : slot];
+    }
 }
